The rule that a chunk never holds more than MaxChunkSize bytes is spelled out twice, in the buffer setter and in ReadChunk, as two long branches whose comparisons are written in opposite directions. ReadChunk also nests its short-read check deeper than needed. Make both places short and easy to compare, so the limit is hard to get wrong. Buffer sizes and return values must stay as they are.

Both the setter and ReadChunk work out the same thing: the smaller of an available length and MaxChunkSize. The setter asks whether value.Length <= MaxChunkSize and takes the length first, while ReadChunk asks whether remaining >= MaxChunkSize and takes the limit first. The two agree, because at exact equality either branch yields the same number, but a reader has to check that by hand. Each one spends eight lines on the choice, plus a declaration that stands apart from its value.

Math.Min says this directly, and System is already in use here for types such as Int32 and Byte. I considered a private helper for the clamp, but it would only wrap one library call, and the two inputs differ in type: an Int32 array length and an Int64 stream remainder. In ReadChunk the comparison has to happen in Int64 and the cast has to come after it. Casting remaining first could wrap for a very large file and give a wrong size. With Math.Min(remaining, MaxChunkSize) the constant widens to Int64, so the result never exceeds the limit and narrowing it is safe for any ordinary stream.

The read check in ReadChunk is two nested conditions with a single outcome, returning false. Joining them with && keeps the order that matters: when size is 0 the right-hand side is not evaluated, so Read is still not called on an empty remainder and the method carries on to set the flag and size. I want to keep that explicit test for zero and not lean on Read returning 0 for a zero count, since that would add a stream call that does not happen today. I also keep the single Read call. Turning it into a loop would change when a chunk fails, and that is a separate question from tidying up.

Some values show that nothing moves. With 10 bytes remaining, the present else branch gives size 10, and the minimum of 10 and MaxChunkSize is also 10. With MaxChunkSize + 1 bytes remaining, both forms give MaxChunkSize, and the setter handles an array of that length the same way. If the stream stands past its end by 5, remaining is -5; today that reaches the buffer allocation as -5 and throws there, and the minimum is -5 too, so the failure is the same. A null value still fails on value.Length.

The sending code branches on what ReadChunk returns, so that result is the main thing to pin down. Tests should cover an empty remainder, which returns true without a read, then remainders one below, exactly at and one above MaxChunkSize, and a stream whose Read returns fewer bytes than asked, which must give false. The comments on truncation, the empty remainder and the single read all still hold, so I keep what they say and only join the last two above the merged condition.

@@ -28,16 +28,8 @@
     {
       set
       {
-        Int32 size;
         // Longer input is cut to MaxChunkSize bytes, and only the leading bytes are copied.
-        if (value.Length <= MaxChunkSize)
-        {
-          size = value.Length;
-        }
-        else
-        {
-          size = MaxChunkSize;
-        }
+        Int32 size = Math.Min(value.Length, MaxChunkSize);
 
         dataBuffer = new Byte[size];
 
@@ -98,33 +90,17 @@
 
     public Boolean ReadChunk(Stream stream)
     {
-      Int64 remaining;
-      Int32 size;
-
       // Only the bytes from the current position to the end count, so 10 remaining bytes give a
       // 10-byte buffer.
-      remaining = stream.Length - stream.Position;
-
-      if (remaining >= MaxChunkSize)
-      {
-        size = MaxChunkSize;
-      }
-      else
-      {
-        size = (Int32)remaining;
-      }
+      Int64 remaining = stream.Length - stream.Position;
+      Int32 size = (Int32)Math.Min(remaining, MaxChunkSize);
 
       dataBuffer = new Byte[size];
 
       // An empty remainder still yields a chunk that is flagged, sized and reported as read.
-      if (size > 0x000000)
-      {
-        // A single Read call must return the full size, and a short read fails the chunk.
-        if (stream.Read(dataBuffer, 0x000000, size) != size)
-        {
-          return false;
-        }
-      }
+      // Otherwise a single Read call must return the full size, and a short read fails the chunk.
+      if ((size > 0x000000) && (stream.Read(dataBuffer, 0x000000, size) != size))
+        return false;
 
       // A full-size chunk gets flag N and a shorter one gets E, so E means the input ran out
       // before the limit.
